A remote scope's list can name the same test case more than once. Today, registering that test case accounts for only one of the entries. The leftover entry is treated as unmatched, so the update takes a synchronized test case out of the scope and reports it as removed. Each test case should count once during a synchronization run: registering it once protects it, and an unmatched one is reported once. In addition, a test case dropped because it cannot be loaded must no longer appear in scope after the update. Registration should also stay fast for large scopes.

The scope works out its changes from several collections that are plain lists, apart from the kept identifiers, which sit in a HashSet. `_remainingTestCases` starts as a copy of what the scope holds, and registering a test case takes it out of there. Whatever is still in it when Update runs counts as a removal. That only works if each test case has exactly one entry, and nothing in the list type guarantees this.

The trouble is in how a registration finds its entry. Both `DoNotRemoveTestCase` and `AddTestCase` call `FindIndex` and then `RemoveAt` for that one index. If the loaded list names a test case twice, the first copy moves to `_testCasesKept` and the second stays behind. From then on the same identifier is both kept and waiting to be removed.

Take a list that loads as {1, 1, 2}, with test cases 1 and 2 each registered once and removals applied. Under the present lines the remaining entries go from {1, 1, 2} to {1, 2} and then to {1}. Update loads 1, adds it to `_removedTestCases`, calls `RemoveTestCaseFromList` for it and runs the callback. The next scope is still computed as {1, 2}, because 1 is also kept. With the new lines the remaining entries start as {1, 2} and end empty, so nothing is removed and the scope still holds both 1 and 2, which now agrees with the list.

`_invalidTestCases` has a related weakness. Every `GetRemainingTestCases` call loads the remaining test cases again, and each failure appends the identifier once more. If 3 cannot be loaded and the method runs twice, the list holds {3, 3} and the removal is asked for twice. There is a worse case as well. The loop over `_invalidTestCases` hands each identifier to a subclass, and the tag scope loads test cases through `GetTestCase`, probably while writing its changes. If such a load fails inside that loop, the list grows while it is being enumerated, and the loop throws InvalidOperationException.

The third gap is in how the next scope is built. Only the remaining identifiers are filtered against the invalid ones; kept and added identifiers are taken as they are. Suppose {1, 3} is loaded, an early look at the remaining test cases fails on 3, and both are registered afterwards. Update takes 3 off the list because it is invalid, yet the present lines report {1, 3} as the scope. The new lines give {1}.

All three come from the same missing rule, that an identifier is tracked once and has one status. I put that rule in a small private collection, `IdentifierSet`, and use it for the queued, remaining, kept and invalid identifiers. It keeps insertion order in a linked list and finds entries through a dictionary. The alternative closest to hand is `RemoveAll` in place of `RemoveAt`. That fixes the registered duplicate, but it leaves the repeated failures and still scans the whole list on every registration.

A plain HashSet for everything is also tempting, since one is already in use for kept identifiers. I decide against it because its enumeration order is not promised once entries are removed, and these collections feed the order in which test cases are added, removed and reported. With the linked list, kept identifiers stay in registration order, and the remaining ones stay in list order.

The queue currently stores work items, but around Update they are only read for their identifiers. I store the identifier itself. This assumes that a synchronizer's `Id` and its work item's `Identifier` are equal, which the present lookup in `AddTestCase` already relies on to replace a queued entry. Registering a queued test case again moves it to the end today: registering 4, 5 and 4 gives the order 5, 4. I keep that by removing and adding again.

Once the lookup is a set operation, `AddTestCase` no longer needs its own copy of the move from remaining to kept. It can call `DoNotRemoveTestCase`, which does exactly that and says whether it happened. An identifier is queued only when that call returns false and it is not already kept. Equality now goes through `Equals` and `GetHashCode` instead of `==`, but `_testCasesKept` already depends on both.

Collapsing duplicates brings one danger. An unmatched test case named twice currently gets two `RemoveTestCaseFromList` calls, and a subclass that drops one entry per call would leave a copy behind if it got only one. So I keep the loaded list as it is in `_testCasesInScope` and ask for removal once for each time it names the identifier. For {1, 1} with 1 unmatched, that is still two calls, while the callback and the removed test cases see 1 only once. An invalid identifier that the loaded list does not name still gets one call, because it may just have been added.

The occurrence count does scan the loaded list, but only for test cases that are leaving it, and an unmatched one has already been loaded by then, which probably costs far more. Registration is the path taken for every synchronized test case, and there both the scan and the shifting done by `RemoveAt` go away.

I leave some behaviour alone on purpose. Calling `GetRemainingTestCases` again still loads everything again, so a repeated failure is still tried each time; only its record is collapsed. An identifier that failed once stays invalid until the scope is reset, even if it is registered later. Asking to keep a null identifier quietly returns false today, whereas a dictionary throws on a null key, so the lookup in the new collection treats null as absent.

The invalid loop runs over a copy. The set alone already ignores an identifier it holds, but a subclass is free to load something else while it removes an entry, and a copy makes the loop safe in that case too. The next scope is likewise built in full before the scope is reset, since the reset clears the sets it is built from.

A test with a small subclass over an in-memory list should pin this down. It should load {1, 1, 2}, register both and expect no removal. It should leave 1 unmatched in {1, 1} and expect one callback, one removed test case and an empty list. It should make 3 fail to load, look at the remaining test cases twice before Update, and expect one removal request and no 3 in scope, whether or not 3 was registered. A last case should register 4, 5 and 4 and check that they are added as 5, 4.

@@ -5,9 +5,11 @@
  * through AddTestCase or DoNotRemoveTestCase, which move identifiers from remaining to kept or
  * queue new ones. Update pushes the additions and treats whatever is still remaining as removals.
  * It drops identifiers that failed to load, saves unless in dry-run mode, and rebuilds the
- * in-scope set.
+ * in-scope set without them. An identifier is tracked once however often the list names it, and
+ * it is either remaining, kept or queued, never two of these at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BelroDor.Configuration;
@@ -25,32 +27,33 @@
         protected readonly IBelroDorSettings _settings;
 
         /// <summary>
-        /// Work items registered but not in scope. It holds at most one entry per identifier.
-        /// </summary>
-        readonly List<ManagedWorkItem> _testCasesToAdd;
-        /// <summary>
-        /// Identifiers held by the scope at the last initialization or update.
+        /// Identifiers registered but not in scope, in the order of their latest registration.
+        /// </summary>
+        readonly IdentifierSet _testCasesToAdd;
+        /// <summary>
+        /// Identifiers held by the scope at the last initialization or update. This is the only
+        /// collection that repeats an identifier when the loaded list names it more than once.
         /// </summary>
         readonly List<TestCaseIdentifier> _testCasesInScope;
         /// <summary>
-        /// Starts as a copy of the in-scope set and shrinks as test cases are registered. Whatever
-        /// is left when Update runs is handled as a removal.
-        /// </summary>
-        readonly List<TestCaseIdentifier> _remainingTestCases;
-        /// <summary>
-        /// Registered identifiers that were already in scope.
-        /// </summary>
-        readonly HashSet<TestCaseIdentifier> _testCasesKept;
+        /// Starts with the distinct in-scope identifiers and shrinks as test cases are registered.
+        /// Whatever is left when Update runs is handled as a removal.
+        /// </summary>
+        readonly IdentifierSet _remainingTestCases;
+        /// <summary>
+        /// Registered identifiers that were already in scope, in the order of registration.
+        /// </summary>
+        readonly IdentifierSet _testCasesKept;
         /// <summary>
         /// Synchronizers removed by Update calls with applyRemoves. Update does not clear it; only
         /// the public InitializeScope does.
         /// </summary>
         readonly List<ManagedWorkItemSynchronizer> _removedTestCases;
         /// <summary>
-        /// Identifiers whose test case failed to load in GetTestCase. Update removes them from the
-        /// list.
-        /// </summary>
-        readonly List<TestCaseIdentifier> _invalidTestCases;
+        /// Identifiers whose test case failed to load in GetTestCase, each recorded once however
+        /// often the load fails. Update removes them from the list and from the scope.
+        /// </summary>
+        readonly IdentifierSet _invalidTestCases;
 
         protected ManagedListRemoteScopeBase(IBelroDorTracer tracer, IBelroDorSettings settings, IManagedWorkItemSynchronizerManager synchronizerManager)
         {
@@ -58,12 +61,12 @@
             SynchronizerManager = synchronizerManager ?? throw new ArgumentNullException(nameof(synchronizerManager));
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
-            _testCasesToAdd = new List<ManagedWorkItem>();
+            _testCasesToAdd = new IdentifierSet();
             _testCasesInScope = new List<TestCaseIdentifier>();
-            _remainingTestCases = new List<TestCaseIdentifier>();
-            _testCasesKept = new HashSet<TestCaseIdentifier>();
+            _remainingTestCases = new IdentifierSet();
+            _testCasesKept = new IdentifierSet();
             _removedTestCases = new List<ManagedWorkItemSynchronizer>();
-            _invalidTestCases = new List<TestCaseIdentifier>();
+            _invalidTestCases = new IdentifierSet();
         }
         
         protected BelroDorConfiguration Configuration => _settings.Configuration; 
@@ -143,8 +146,8 @@
 
         public ManagedWorkItemSynchronizer[] GetRemainingTestCases()
         {
-            // Each call loads every remaining test case again. Each failed load appends that
-            // identifier to _invalidTestCases on that call.
+            // Each call loads every remaining test case again. A test case that fails on several
+            // calls is still recorded only once in _invalidTestCases.
             return _remainingTestCases.Select(GetTestCase).Where(tc => tc != null).ToArray();
         }
 
@@ -169,11 +172,7 @@
             bool isNew = IsListNew;
             _tracer.LogVerbose($"Adding {_testCasesToAdd.Count} test cases to {Description}");
             if (_testCasesToAdd.Any())
-            {
-                // Work items whose identifier is not a TestCaseIdentifier are skipped.
-                var knownTestCases = _testCasesToAdd.Select(tc => tc.Identifier).OfType<TestCaseIdentifier>();
-                AddTestCaseIds(knownTestCases);
-            }
+            { AddTestCaseIds(_testCasesToAdd); }
 
             // Order is additions first, then remaining test cases, then invalid ones. Invalid
             // entries found while loading the remaining test cases are therefore included.
@@ -188,13 +187,7 @@
             else
             { SaveList(); }
             
-            // Example: scope {1,2,3}, 1 kept, 4 added, 2 and 3 remaining, and 3 failed to load.
-            // Without applyRemoves the next scope is {1,4,2}. With applyRemoves it is {1,4}.
-            IEnumerable<TestCaseIdentifier> testCasesInScope = _testCasesKept.Concat(_testCasesToAdd.Select(tc => tc.Identifier).OfType<TestCaseIdentifier>());
-            if (!applyRemoves)
-            { testCasesInScope = testCasesInScope.Concat(_remainingTestCases.Except(_invalidTestCases)); }
-
-            InitializeScope(testCasesInScope, false);
+            InitializeScope(GetNextTestCasesInScope(!applyRemoves), false);
             if (updated)
             { updateMessage = $"{Description} {(isNew ? "created" : "updated")}."; }
 
@@ -229,7 +222,7 @@
                 if (applyRemoves)
                 {
                     _removedTestCases.Add(tcSync);
-                    RemoveTestCaseFromList(tcSync.Id.AsTestCaseIdentifier());
+                    RemoveAllOccurrencesFromList(tcSync.Id.AsTestCaseIdentifier());
                 }
 
                 onRemoveTestCase?.Invoke(tcSync);
@@ -245,10 +238,40 @@
             if (_invalidTestCases.Count == 0)
             { return; }
 
-            foreach (var testCaseId in _invalidTestCases)
+            // A subclass may load test cases while removing one, and a failed load is recorded in
+            // _invalidTestCases. So the loop runs over a copy.
+            foreach (var testCaseId in _invalidTestCases.ToArray())
+            { RemoveAllOccurrencesFromList(testCaseId); }
+        }
+
+        /// <summary>
+        /// Calls RemoveTestCaseFromList once for each time the loaded list names the identifier, so
+        /// a subclass that drops a single entry per call still clears it. An identifier that the
+        /// loaded list does not name may have just been added, so it gets one call as well.
+        /// </summary>
+        void RemoveAllOccurrencesFromList(TestCaseIdentifier testCaseId)
+        {
+            int occurrences = Math.Max(1, _testCasesInScope.Count(id => id == testCaseId));
+            for (int i = 0; i < occurrences; i++)
             { RemoveTestCaseFromList(testCaseId); }
         }
 
+        /// <summary>
+        /// Returns the kept identifiers, then the added ones, then the remaining ones if they stay
+        /// on the list. Identifiers that failed to load are left out of all three groups, because
+        /// ProcessInvalidTestCases takes them off the list.
+        /// </summary>
+        TestCaseIdentifier[] GetNextTestCasesInScope(bool includeRemaining)
+        {
+            // Example: scope {1,2,3}, 1 kept, 4 added, 2 and 3 remaining, and 3 failed to load.
+            // With includeRemaining the next scope is {1,4,2}. Without it, it is {1,4}.
+            IEnumerable<TestCaseIdentifier> testCasesInScope = _testCasesKept.Concat(_testCasesToAdd);
+            if (includeRemaining)
+            { testCasesInScope = testCasesInScope.Concat(_remainingTestCases); }
+
+            return testCasesInScope.Where(id => !_invalidTestCases.Contains(id)).ToArray();
+        }
+
         protected abstract void RemoveTestCaseFromList(TestCaseIdentifier testCaseIdentifier);
 
         /// <summary>
@@ -256,15 +279,11 @@
         /// </summary>
         public bool DoNotRemoveTestCase(TestCaseIdentifier testCaseId)
         {
-            int index = _remainingTestCases.FindIndex(id => id == testCaseId);
-            if (index >= 0)
-            {
-                _remainingTestCases.RemoveAt(index);
-                _testCasesKept.Add(testCaseId);
-                return true;
-            }
-
-            return false;
+            if (!_remainingTestCases.Remove(testCaseId))
+            { return false; }
+
+            _testCasesKept.Add(testCaseId);
+            return true;
         }
 
         public virtual void AddTestCase(ManagedWorkItemSynchronizer testCaseSynchronizer)
@@ -280,27 +299,84 @@
             if (!(testCaseSynchronizer.Id is TestCaseIdentifier testCaseId))
             { return; }
 
-            // An in-scope identifier moves to kept. Otherwise, unless already kept, any queued
-            // entry with the same identifier is replaced by the current work item.
-            int index = _remainingTestCases.FindIndex(id => id == testCaseId);
-            if (index >= 0)
-            {
-                _remainingTestCases.RemoveAt(index);
-                _testCasesKept.Add(testCaseId);
-            }
-            else
-            {
-                if (!_testCasesKept.Contains(testCaseId))
-                {
-                    index = _testCasesToAdd.FindIndex(tc => tc.Identifier == testCaseId);
-                    if (index >= 0)
-                    { _testCasesToAdd.RemoveAt(index); }
-
-                    _testCasesToAdd.Add(testCaseSynchronizer.WorkItem);
-                }
+            // An in-scope identifier moves to kept. Otherwise, unless already kept, it is queued.
+            // An identifier that is already queued moves to the end of the queue.
+            if (!DoNotRemoveTestCase(testCaseId) && !_testCasesKept.Contains(testCaseId))
+            {
+                _testCasesToAdd.Remove(testCaseId);
+                _testCasesToAdd.Add(testCaseId);
             }
 
             _tracer.LogVerbose($"Test case {testCaseSynchronizer.Id} registered to {Description}");
+        }
+
+        /// <summary>
+        /// Distinct identifiers in the order they were added. The time to find or remove one does
+        /// not grow with the number of identifiers held.
+        /// </summary>
+        sealed class IdentifierSet : IEnumerable<TestCaseIdentifier>
+        {
+            readonly LinkedList<TestCaseIdentifier> _identifiers = new LinkedList<TestCaseIdentifier>();
+            readonly Dictionary<TestCaseIdentifier, LinkedListNode<TestCaseIdentifier>> _nodes =
+                new Dictionary<TestCaseIdentifier, LinkedListNode<TestCaseIdentifier>>();
+
+            public int Count => _identifiers.Count;
+
+            public bool Contains(TestCaseIdentifier identifier)
+            {
+                return TryGetNode(identifier, out _);
+            }
+
+            /// <summary>
+            /// An identifier that is already held keeps its position.
+            /// </summary>
+            public void Add(TestCaseIdentifier identifier)
+            {
+                if (!Contains(identifier))
+                { _nodes.Add(identifier, _identifiers.AddLast(identifier)); }
+            }
+
+            public void AddRange(IEnumerable<TestCaseIdentifier> identifiers)
+            {
+                foreach (var identifier in identifiers)
+                { Add(identifier); }
+            }
+
+            /// <summary>
+            /// Returns false if the identifier is not held.
+            /// </summary>
+            public bool Remove(TestCaseIdentifier identifier)
+            {
+                if (!TryGetNode(identifier, out var node))
+                { return false; }
+
+                _identifiers.Remove(node);
+                _nodes.Remove(identifier);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _identifiers.Clear();
+                _nodes.Clear();
+            }
+
+            bool TryGetNode(TestCaseIdentifier identifier, out LinkedListNode<TestCaseIdentifier> node)
+            {
+                // The dictionary throws on a null key, but a null identifier is simply not held.
+                node = null;
+                return !ReferenceEquals(identifier, null) && _nodes.TryGetValue(identifier, out node);
+            }
+
+            public IEnumerator<TestCaseIdentifier> GetEnumerator()
+            {
+                return _identifiers.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
